When a call box has negated operands, the code that builds the call spells out the same sequence twice: reserve a compiler bit, then emit the assignment to it. The two copies differ only in which bit they fill, so a change to one can easily miss the other. Keep that sequence in one place, with the emitted statements, their order and the bits used staying exactly as today.

In the branch for a negated operand under the old compile rules, two different bits get filled. The shared bit `iIdent` is set up only while it is still null and `wireRefersToNativeIdent` is false. The operand's own bit, `ident2`, is set up every time. Both are produced the same way: call `NextAvailableCompilerBit()` on the net's `TempIdentContainer`, then call `frag.Generates` with operator 15 and a reference built from the new bit and `callOperandReference.UId`. The bare number 15 and the long `ToReference` call are therefore written twice, and the reader has to compare two long lines to see that only the ident differs.

I want one private static helper, `AssignNewCompilerBit`, that reserves the bit, emits operator 15 and returns the ident. The decision about when the shared bit is needed stays in the branch, because that is the only real difference between the two cases. Moving the whole branch into a helper would be the bigger step, but it would have to hand back both the actual reference and the possibly new shared bit, which is harder to follow than what is there now.

The helper returns the ident, not the reference it passes to `Generates`. The branch needs the ident in `iIdent` for its null test on later operands. For `ident2`, the present code calls `ToReference` a second time to get the reference used as the actual parameter. I keep that second call, because sharing one reference object between the emitted statement and the parameter could matter if either is modified later, and I would have to check that first.

Take one negated operand with `iIdent` null and `wireRefersToNativeIdent` false. The present lines emit operator 15 on the shared bit, operator 3 on the operand, then operator 15 on the operand's own bit, so two bits are reserved. With the helper the sequence is again 15, 3, 15 with two bits, since each call reserves its bit just before emitting. A second negated operand adds only 3 and 15, because `iIdent` is already set. If `wireRefersToNativeIdent` is true, one negated operand gives 3 and 15 with a single bit, both before and after. The order matters here: the shared bit has to be assigned before operator 3 is emitted, so the first helper call stays ahead of that statement.

No signature changes. The polymorphic call box gate derives from this class, overrides `GenerateCall` and calls `GenerateCallStatement`, and a private helper does not affect either. The comment on the shared bit names operator 15, and that detail belongs with the helper from now on. A test should pin down the operator sequence for zero, one and two negated operands, with `wireRefersToNativeIdent` both true and false. It should also check that the actual parameter refers to the operand's own bit and not to the shared one.

@@ -265,17 +265,15 @@
 				// pin 1's operand.
 				if (Negated && oldCompileRules && ident != null) {
 					if (iIdent == null && !wireRefersToNativeIdent) {
-						// The shared bit is allocated and assigned (operator 15) only for the
-						// first negated operand, so it is emitted at most once.
-						iIdent = part.Net.TempIdentContainer.NextAvailableCompilerBit();
-						frag.Generates((Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)15, con, Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.Extension.PlusGeneratorIdentExtension.ToReference(iIdent, callOperandReference.UId));
+						// The shared bit is allocated and assigned only for the first negated
+						// operand, so its assignment is emitted at most once.
+						iIdent = AssignNewCompilerBit(frag, con, part, callOperandReference);
 					}
 					frag.Generates((Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)3, con, callOperandReference);
 					// Each negated operand gets its own fresh compiler bit. The bit receives the
 					// result of operator 3 applied to the operand and is then passed as the actual
 					// parameter.
-					Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident2 = part.Net.TempIdentContainer.NextAvailableCompilerBit();
-					frag.Generates((Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)15, con, Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.Extension.PlusGeneratorIdentExtension.ToReference(ident2, callOperandReference.UId));
+					Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident2 = AssignNewCompilerBit(frag, con, part, callOperandReference);
 					actualReference = Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.Extension.PlusGeneratorIdentExtension.ToReference(ident2, callOperandReference.UId);
 				}
 				actualReferences.Add(actualReference);
@@ -319,6 +317,18 @@
 			plusStatement.UId = frag.CreateMc7PlusUid(part.UId);
 			InitCallInfo(con, blockBlockInterfaceInfo, iDB, part, plusStatement);
 			return plusStatement;
+		}
+
+		/// <summary>
+		/// Reserves the next available compiler bit of the part's net, emits the assignment to it
+		/// (operator 15) under the UId of the given operand, and returns the ident of the bit.
+		/// </summary>
+		private static Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent AssignNewCompilerBit(Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPlusFragment frag, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection con, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart part, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDReference operandReference) {
+			// Every call reserves another bit, so a caller that needs the same bit again has to
+			// keep the returned ident.
+			Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent compilerBit = part.Net.TempIdentContainer.NextAvailableCompilerBit();
+			frag.Generates((Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)15, con, Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.Extension.PlusGeneratorIdentExtension.ToReference(compilerBit, operandReference.UId));
+			return compilerBit;
 		}
 
 		private static void InitCallInfo(Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection con, Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IBlockInterfaceInfo blockBlockInterfaceInfo, Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent iDB, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart part, Siemens.Welrator.PlcLanguages.BlockLogic.IPlusStatement st) {
